The FFmpeg folder validation test waits for each of its three independent folder checks to finish before it starts the next, so every run takes the sum of all three. Let the waits overlap so the suite gives feedback sooner, keeping every present assertion.

The test awaits EnsureAvailableAsync inside each assertion, so the check of failingProgram does not begin until the one for noLibraries has returned, and the managed one comes last. A check probably launches the folder's ffmpeg when it gets that far, and process start-up is likely the main cost here. None of the three needs another's result: each comes from its own Manager call with its own pair of paths. The total wait is therefore the sum of the three for no reason.

I start the three checks first, hold their tasks, and then await each one in the assertion it already belongs to. Where the checks really wait asynchronously, the total falls towards the longest of them. If the manager did its work synchronously before its first await, little would be gained, which still has to be checked, but nothing would break. I prefer separate tasks to comparing one combined array of results, because a failure then still points at the folder that caused it. Checking fewer folders would be faster too, but it would lose coverage.

The order relative to the setup matters. It is tempting to start the noLibraries check while the failingProgram folder is still being built, but a process forked while the script is open for writing can briefly inherit that handle, and Linux then refuses to execute the script as busy. The folder could be rejected for that reason instead of for the exit code 1 the test is about. So all three start only after WriteAllText and SetUnixFileMode have returned, and a comment says why. FFmpegPath on managed is still read after its own check has been awaited.

The outcomes stay as they are: noLibraries configured gives CustomPathInvalid under the present lines and under the new ones, and the empty configured path with VideoEncodingTests.FFmpegDir as the managed folder gives Available both times. Only the waiting differs. The existing assertions already pin down what matters, so I add no timing assertion, which would be fragile on a loaded machine. The header comment gains a sentence about the overlapping checks, so that nobody puts them back in sequence by accident.

@@ -5,7 +5,8 @@
  * subclass records the exit code instead of shutting down. The first test shows that a valid
  * folder passes without a dialog. Through a full StartApp with an invalid configured path, it also
  * shows that start-up halts at an error dialog owned by the splash, leaves the server port closed
- * and exits with code 1 once the dialog closes.
+ * and exits with code 1 once the dialog closes. The second test has three separate managers check
+ * their folders at the same time, so that it waits for the slowest check and not for the sum of them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -141,10 +142,17 @@
         File.SetUnixFileMode(Path.Combine(failingProgram, "bin", "ffmpeg"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
         var managed = Manager("", VideoEncodingTests.FFmpegDir);
 
+        // The checks do not depend on each other, so they overlap. They start only once the script is
+        // written: a process forked while it is open for writing could inherit the handle, and the
+        // script would then be refused as busy instead of running and exiting 1.
+        var noLibrariesCheck = Manager(noLibraries, "").EnsureAvailableAsync();
+        var failingProgramCheck = Manager(failingProgram, "").EnsureAvailableAsync();
+        var managedCheck = managed.EnsureAvailableAsync();
+
         // Either failing folder, when configured, yields CustomPathInvalid.
-        Assert.Equal(BinaryCheckResult.CustomPathInvalid, await Manager(noLibraries, "").EnsureAvailableAsync());
-        Assert.Equal(BinaryCheckResult.CustomPathInvalid, await Manager(failingProgram, "").EnsureAvailableAsync());
-        Assert.Equal(BinaryCheckResult.Available, await managed.EnsureAvailableAsync());
+        Assert.Equal(BinaryCheckResult.CustomPathInvalid, await noLibrariesCheck);
+        Assert.Equal(BinaryCheckResult.CustomPathInvalid, await failingProgramCheck);
+        Assert.Equal(BinaryCheckResult.Available, await managedCheck);
         Assert.Equal(VideoEncodingTests.FFmpegDir, managed.FFmpegPath);
         // An invalid managed folder with nothing configured leaves FFmpegPath null.
         Assert.Null(Manager("", noLibraries).FFmpegPath);
